The healer tests check groups of objects and buttons with compound conditions such as `Assert.True(a.activeSelf && b.activeSelf)` and `Assert.False(x || y || z)`. When one of these fails, the output is a bare true/false mismatch and does not say which object or button was wrong. Every test also sets `Global.Dialog` by hand just before `Scene()`, which repeats the same setup.

I'd like these checks to report the specific object that broke, and the starting dialog to be passed straight to scene setup. Every existing expectation must stay exactly as strict as it is now.

Some tests in this class assert the visibility of several scene objects at once. It does this by folding their `activeSelf` flags into one boolean with `&&` or `||` and passing the result to `Assert.True` or `Assert.False`. The level-markers test folds three flags into each of two asserts. The dialog-chain theory does the same for `Star` and `Cloud`. The heal test does it for the two buttons' `interactable` flags. xUnit only receives the final boolean, so a failure prints "Expected: True, Actual: False". To find out which of `Level3`, `Level1flag` or `Level2flag` was the wrong one, someone has to attach a debugger or add prints. These tests drive a timed engine loop, so failures are likely to involve timing, and a failure that names nothing is expensive to chase.

The second repetition is the setup. Each test writes `Global.Dialog = …` or a tuple that includes `Global.Dialog`, and then calls `Scene()`. Scene setup never makes sense without a dialog value, because it decides which chain plays. Taking the dialog as a parameter of `Scene` puts that requirement in the signature and removes one assignment per test. The other globals (`TDflag`, `HP`, `Progress`) are only set by some tests, so they stay as explicit assignments before the call. Moving the `Dialog` write inside `Scene` changes the order of the global writes but not their effect, because nothing reads them until the healer is built and the loop runs.

For the visibility checks I want two small helpers, `AssertShown` and `AssertHidden`. Each takes `params GameObject[]`, so existing call sites read almost the same as before. Both delegate to one `AssertActive(bool expected, GameObject[] objects)`. That loops over the objects and calls `Assert.True(objects[i].activeSelf == expected, message)`, where the message gives the argument position and whether the object should be shown or hidden. I use the argument index instead of the object's name because the index matches the call site directly and depends on nothing but the array. For the buttons, `AssertButtons(bool interactable)` compares the tuple `(interactable, interactable)` with `(Talkbutton.interactable, Healbutton.interactable)`. On a mismatch, `Assert.Equal` on tuples prints both tuples, which shows which button is wrong. This follows the tuple-equality style the file already uses for `(Global.Dialog, Global.idle, healer.Next)`.

I considered a single helper taking an expected tuple for every object, but call sites with three shown and three hidden objects would become a long positional list that is harder to read than the current code. The shown/hidden pair maps one-to-one onto the existing `Assert.True(… && …)` and `Assert.False(… || …)` forms.

Strictness has to stay exactly the same. `Assert.True(a && b)` passes only if every flag is true, and `AssertShown(a, b)` asserts each flag is true. `Assert.False(a || b || c)` passes only if every flag is false, and `AssertHidden(a, b, c)` asserts each is false. The heal test's `Assert.False(T || H)` and `Assert.True(T && H)` become `AssertButtons(false)` and `AssertButtons(true)`, which require both flags to match. One mixed condition needs care: the talk test's `Assert.True(healer.Healbutton.interactable && !healer.Cloud2.activeSelf)`. I split it into `Assert.True(healer.Healbutton.interactable)` and `AssertHidden(healer.Cloud2)`, which together check the same thing. The talk test's earlier `Assert.False(healer.Healbutton.interactable)` checks only the heal button. I leave it alone and do not switch it to `AssertButtons`, because that would add a claim about the talk button that the test never made.

Take the level-markers test with `Progress` 3. Today, if `Level2flag` stayed inactive, the run would report a failed `Assert.True` and nothing more. With the helper, the failure message reads "argument 2 should be shown", which points at the third argument, `healer.Level2flag`. In the heal test, if the talk button were still locked at 2.1 s, the new check would fail with expected `(True, True)` and actual `(False, True)`, instead of a bare false.

The theory's `InlineData(2, 3, 3)` case now calls `Scene(2)`. That sets `Global.Dialog` to 2 before building, exactly as `Global.Dialog = dialog;` did. The in-loop `Assert.Equal(dialog, Global.Dialog)` still compares against the same starting value. `OnePressMovesTheChainOneStep` calls `Scene(2)` and still ends with `Assert.Equal(2, Global.Dialog)`. The death test calls `Scene(1)` after `Global.HP = 0`. The level test calls `Scene(1)` after `Global.Progress = 3`.

Some comments have to follow. The header describes `Scene()` as building the healer and running 1.2 s. It needs to say that `Scene(dialog)` also sets `Global.Dialog`. The inline comments about Dialog staying at its starting value, Tcount indexing and HP filling to 100 remain true, because the calls they describe do not change meaning.

The helpers are static where they touch no instance state. `AssertButtons` reads `healer`, so it is an instance method like `Next`. The `params` array fits the single-object uses too: `AssertShown(healer.Dead1)` and the talk-line lookup `AssertShown(new[] { … }[healer.Tcount - 1])`. No new imports are needed, because `GameObject` already comes from `UnityEngine` and `Assert` from `Xunit`.

@@ -1,6 +1,7 @@
 /*
- * Checks the healer's dialog and healing script GlobalHeal and the quest2 display. Scene() builds
- * the healer with its talk and heal buttons, wires it and the quest, and runs 1.2 s. Next()
+ * Checks the healer's dialog and healing script GlobalHeal and the quest2 display. Scene(dialog)
+ * sets Global.Dialog, builds the healer with its talk and heal buttons, wires it and the quest, and
+ * runs 1.2 s. Next()
  * presses nextBTN and runs another 1.2 s. Global.Dialog selects which chain plays, and Global.idle
  * is expected to be 1 while a dialog is open.
  */
@@ -13,8 +14,9 @@
     GlobalHeal healer;
     quest2 quest;
 
-    void Scene()
+    void Scene(int dialog)
     {
+        Global.Dialog = dialog;
         healer = Add<GlobalHeal>("healer");
         (healer.Talkbutton, healer.Healbutton) = (Add<Button>("Talk"), Add<Button>("Heal"));
         (healer.Talkbutton2, healer.Healbutton2) = (healer.Talkbutton.gameObject, healer.Healbutton.gameObject);
@@ -29,6 +31,20 @@
         EngineLoop.Run(1.2f);
     }
 
+    // Checks each object on its own so a failure names the argument that was wrong.
+    static void AssertActive(bool expected, GameObject[] objects)
+    {
+        for (var i = 0; i < objects.Length; i++)
+            Assert.True(objects[i].activeSelf == expected, $"argument {i} should be {(expected ? "shown" : "hidden")}");
+    }
+
+    static void AssertShown(params GameObject[] objects) => AssertActive(true, objects);
+
+    static void AssertHidden(params GameObject[] objects) => AssertActive(false, objects);
+
+    void AssertButtons(bool interactable) =>
+        Assert.Equal((interactable, interactable), (healer.Talkbutton.interactable, healer.Healbutton.interactable));
+
     [Theory]
     [InlineData(0, 2, 1)]
     [InlineData(2, 3, 3)]
@@ -36,9 +52,8 @@
     [InlineData(6, 2, 5)]
     public void EachDialogChainRunsPageByPageToTheValueItLeaves(int dialog, int pages, int after)
     {
-        Global.Dialog = dialog;
-        Scene();
-        Assert.True(healer.Star.activeSelf && healer.Cloud.activeSelf);
+        Scene(dialog);
+        AssertShown(healer.Star, healer.Cloud);
         Assert.Equal(1, Global.idle);
         for (var page = 0; page < pages; page++)
         {
@@ -47,7 +62,7 @@
             Next();
         }
         Assert.Equal((after, 0, 0), (Global.Dialog, Global.idle, healer.Next));
-        Assert.False(healer.Cloud.activeSelf || healer.Star.activeSelf);
+        AssertHidden(healer.Cloud, healer.Star);
         // The talk button's object is shown only when the chain leaves Dialog at 3 or more.
         Assert.Equal(after >= 3, healer.Talkbutton2.activeSelf);
     }
@@ -55,70 +70,70 @@
     [Fact]
     public void OnePressMovesTheChainOneStep()
     {
-        Global.Dialog = 2;
-        Scene();
+        Scene(2);
         healer.nextBTN();
         // Three seconds with one press still shows only the second page, so time alone does not
         // advance a page.
         EngineLoop.Run(3);
         Assert.Equal(1, healer.Next);
-        Assert.True(healer.TDialog22.activeSelf);
-        Assert.False(healer.TDialog23.activeSelf);
+        AssertShown(healer.TDialog22);
+        AssertHidden(healer.TDialog23);
         Assert.Equal(2, Global.Dialog);
     }
 
     [Fact]
     public void TalkShowsOneLineAndNextHidesIt()
     {
-        (Global.Dialog, Global.TDflag) = (3, 1);
-        Scene();
+        Global.TDflag = 1;
+        Scene(3);
         healer.btn1();
         EngineLoop.Run(1);
         // Tcount picks one of three talk lines, shown at index Tcount - 1.
         Assert.InRange(healer.Tcount, 1, 3);
-        Assert.True(new[] { healer.TDialogLeg, healer.TDialogthx, healer.TDialog2 }[healer.Tcount - 1].activeSelf);
+        AssertShown(new[] { healer.TDialogLeg, healer.TDialogthx, healer.TDialog2 }[healer.Tcount - 1]);
         // Healing stays disabled while a talk line is up.
         Assert.False(healer.Healbutton.interactable);
         Next();
         Assert.Equal((0, 0, 0), (healer.TalkFlag, healer.Next, Global.idle));
-        Assert.True(healer.Healbutton.interactable && !healer.Cloud2.activeSelf);
+        Assert.True(healer.Healbutton.interactable);
+        AssertHidden(healer.Cloud2);
     }
 
     [Fact]
     public void HealFillsHpAndLocksBothButtonsForTwoSeconds()
     {
-        (Global.Dialog, Global.TDflag, Global.HP) = (3, 1, 40);
-        Scene();
+        (Global.TDflag, Global.HP) = (1, 40);
+        Scene(3);
         healer.Healbtn1();
         // Healing sets HP straight to 100 from 40.
         Assert.Equal(100f, Global.HP);
         // Both buttons stay locked at 1.9 s and are released by 2.1 s.
         EngineLoop.Run(1.9f);
-        Assert.False(healer.Talkbutton.interactable || healer.Healbutton.interactable);
+        AssertButtons(false);
         EngineLoop.Run(0.2f);
-        Assert.True(healer.Talkbutton.interactable && healer.Healbutton.interactable);
+        AssertButtons(true);
     }
 
     [Fact]
     public void DeathDialogRestoresHp()
     {
-        (Global.Dialog, Global.HP) = (1, 0);
-        Scene();
-        Assert.True(healer.Dead1.activeSelf);
+        Global.HP = 0;
+        Scene(1);
+        AssertShown(healer.Dead1);
         Next();
-        Assert.True(healer.Dead2.activeSelf);
+        AssertShown(healer.Dead2);
         Next();
         Assert.Equal((100f, 1, 0), (Global.HP, Global.TDflag, healer.Next));
-        Assert.False(healer.Dead2.activeSelf);
+        AssertHidden(healer.Dead2);
     }
 
     [Fact]
     public void LevelMarkersAndQuestFollowProgress()
     {
-        (Global.Dialog, Global.Progress) = (1, 3);
-        Scene();
-        Assert.True(healer.Level3.activeSelf && healer.Level1flag.activeSelf && healer.Level2flag.activeSelf);
-        Assert.False(healer.Level3flag.activeSelf || healer.Level4.activeSelf || healer.Level1gobl.activeSelf);
+        Global.Progress = 3;
+        Scene(1);
+        AssertShown(healer.Level3, healer.Level1flag, healer.Level2flag);
+        AssertHidden(healer.Level3flag, healer.Level4, healer.Level1gobl);
         Assert.Equal("Вернуть украденное: 2/4", quest.QText.text);
         Global.Progress = 5;
         EngineLoop.Run(0.1f);
